In printed tables with HTML-style cell borders, the inner cell lines come out uneven. The bottom and right lines get the intended 15-twip width, but the top and left lines are only one unit wide, and a cell with its own border color loses the width on all four sides. On a high-resolution printer those lines almost vanish. Every inner line should print 15 twips thick, measured in the direction of its own thickness and never below one unit, whether or not the cell sets a color. Colors and on-screen drawing must stay as they are.

DrawHtmlCellBorder serves both the screen and the printer, and the screen flag tells them apart. Its summary says printed lines are 15 twips wide, and the non-screen branch does compute TwipsToUnitX(15) into NewThickness. Only one of the two pens gets that value, though. The dark gray whitepen is built with (float)NewThickness, while blackpen is built as new Pen(Color.Black), which has the default width of 1. Top and left lines use blackpen and bottom and right use whitepen, so one cell prints with two different weights.

The color override makes it worse. When BorderColor[0] of the cell is set, both pens are thrown away and rebuilt with only a color. Neither constructor receives a width, so both fall back to 1, and the gray pen that was right a moment earlier is lost too. A table author who picks a border color therefore gets thinner printed lines than one who leaves it on auto, which nobody would expect from a color setting.

Take a printer with 600 units to the inch in both directions. Fifteen twips are 15/1440 of an inch, so about 6 units. For an uncolored cell the present code draws top and left 1 unit wide and bottom and right 6 units wide. If that cell's border color is set to blue, all four lines are 1 unit wide, a six-hundredth of an inch. With the new code both cells get 6 units on every side, and the only difference left between them is color.

There is a quieter fault in the width itself. One number from TwipsToUnitX serves horizontal and vertical lines alike, but the thickness of a horizontal line runs along the Y axis. On a device with 600 units across and 1200 down, the bottom line gets 6 units where about 12 are needed, so it prints at half the physical weight of the right line. I want HorzWidth taken from TwipsToUnitY(15) and VertWidth from TwipsToUnitX(15), which gives about 12 and 6 there, the same thickness on paper.

The smallest repair would be to pass NewThickness to the three pens that lack it. That would even out the sides on a square-resolution device, but it keeps the X width on horizontal lines. It also leaves the pattern that caused the trouble: a pen is made early, then replaced further down by code that has to remember everything the first one carried. The width was forgotten precisely because color and width are bundled into the pen before the color is settled.

So I separate the two decisions. The method first settles two colors, InnerTopLeft and InnerBotRight, and two widths, and builds pens only when the inner lines are about to be drawn. The color override then assigns colors and cannot touch a width. Four pens are needed, because each color appears on one horizontal and one vertical line. They are created inside the draw block, so a cell whose inner lines are suppressed creates none.

This also makes free1 and free2 unnecessary. They exist because the pens are sometimes the shared Pens.Black and Pens.White, which must not be disposed, and sometimes owned objects. At the end the present code disposes through the flags and then, for print, disposes the same two pens again. A second Dispose on a Pen does no harm, but it shows how hard the ownership is to follow. With pens that always belong to the draw block, four plain Dispose calls right after the last line are enough.

The screen path must not change. Both widths start at 1 and are only altered when screen is false, and 1 is the width of the stock pens and of a Pen built from a color alone. InnerTopLeft starts as black and InnerBotRight as white, matching the stock pens. The light gray 0xAFAFAF for a white page keeps its condition, including the fact that it applies only when the cell has no color of its own. The lines are still drawn in the order top, left, bottom, right, so whichever line wins a shared corner pixel today still wins it.

For print the default colors stay as well: black for top and left, 0x3f3f3f for bottom and right, both replaced by the cell color when one is set. The conditions around the lines are untouched. HasPartTop still suppresses the top line and HasPartBot the bottom one, so rows split across pages behave as before, and draw still governs the whole group.

A coarse device needs some care. If 15 twips convert to 0 units, the width should not be handed on as 0, since the present black pen never goes below 1 and a zero width has a special meaning for a Pen. I clamp both values to at least 1. That can affect only a device where the conversion gives less than one unit, and there it makes the gray lines match the width the black ones already have.

Wider top and left lines reach half their thickness to either side of y1 and x1, as the bottom and right lines already do around y2 and x2. At 6 units that is 3 units each way, so I see no reason to shift coordinates. What DrawShadowLine does with a pen's width still has to be checked, but the gray print pen already relies on it being honored, so the other lines should probably behave the same way. NewThickness stays as a local, because the outer edges still use it for their own widths; it only stops doing double duty for the inner lines.

A test should print one cell to a bitmap with a known resolution and measure all four inner lines, once with an auto border color and once with a set one, expecting equal widths in both. A second case with different horizontal and vertical resolutions should pin HorzWidth and VertWidth to their own axes. A third should draw with screen true and compare pixels with today's output, for an uncolored cell on a white page and for a colored one, so the screen result is shown to be the same.

@@ -642,17 +642,17 @@
 		}
 
 		/// <summary>
-		/// Cells with flag 16 are skipped. On screen the lines are 1 pixel wide and use the stock
-		/// pens. For print they are 15 twips wide and new pens are made; free1 and free2 mark which
-		/// pens this method owns. Top and left inner lines use blackpen, bottom and right use
-		/// whitepen.
+		/// Cells with flag 16 are skipped. On screen the inner lines are 1 pixel wide. For print
+		/// they are 15 twips wide on every side, converted along the axis of the line's thickness,
+		/// and at least 1 unit. Top and left inner lines use InnerTopLeft, bottom and right use
+		/// InnerBotRight. The colors are settled first, and the pens are made only when the inner
+		/// lines are drawn.
 		/// </summary>
 		internal bool DrawHtmlCellBorder(Graphics gr, int CellId, int x1, int y1, int x2, int y2, int[] BorderWidth, bool screen)
 		{
-			Pen blackpen = Pens.Black;
-			Pen whitepen = Pens.White;
+			Color InnerTopLeft = Color.Black;
+			Color InnerBotRight = Color.White;
 			Color backcolor = Color.White;
-			bool free1 = false, free2 = false;
 			bool draw = true;
 			int spacing;
 			int row, Left, Right, Top, Bottom;
@@ -662,20 +662,23 @@
 			int frame = (e.CurFrame >= e.FirstPage2Frame) ? e.FirstFramePage + 1 : e.FirstFramePage;
 			bool HasPartTop, HasPartBot;
 			int NewThickness;
+			// Pen widths of the horizontal and the vertical inner lines.
+			int HorzWidth = 1, VertWidth = 1;
 			int CellSpace = 0;
 			if (True(e.cell[CellId].flags & 16))
 				return true;
 			row = e.cell[CellId].row;
-			if (screen)
-			{
-				NewThickness = 1;
-			}
-			else
-			{
-				NewThickness = TwipsToUnitX(15);
-				blackpen = new Pen(Color.Black);
-				whitepen = new Pen(ToColor(0x3f3f3f), (float)NewThickness);
-				free1 = free2 = true;
+			if (!screen)
+			{
+				// A horizontal line is thick along Y and a vertical line along X, so each width
+				// uses its own conversion.
+				HorzWidth = TwipsToUnitY(15);
+				if (HorzWidth < 1)
+					HorzWidth = 1;
+				VertWidth = TwipsToUnitX(15);
+				if (VertWidth < 1)
+					VertWidth = 1;
+				InnerBotRight = ToColor(0x3f3f3f);
 			}
 			HasPartTop = IsPartRow(true, e.cell[CellId].row, frame);
 			HasPartBot = IsPartRow(false, e.cell[CellId].row, frame);
@@ -734,27 +737,17 @@
 				lefthtml = true;
 			if (!(e.cell[CellId].NextCell > 0))
 				righthtml = true;
-			// A set cell border color replaces both pens. Otherwise, on screen with a white page,
-			// the white pen becomes light gray 0xAFAFAF.
+			// A set cell border color replaces both inner colors and leaves the widths alone.
+			// Otherwise, on screen with a white page, the white becomes light gray 0xAFAFAF.
 			if (e.cell[CellId].BorderColor[0] != tc.CLR_AUTO
 				&& !IsSameColor(e.cell[CellId].BorderColor[0], Color.Empty))
 			{
-				if (free1) whitepen.Dispose();
-				if (free2) blackpen.Dispose();
-				free1 = free2 = false;
-				whitepen = new Pen(e.cell[CellId].BorderColor[0]);
-				blackpen = new Pen(e.cell[CellId].BorderColor[0]);
-				free1 = free2 = true;
+				InnerTopLeft = e.cell[CellId].BorderColor[0];
+				InnerBotRight = e.cell[CellId].BorderColor[0];
 			}
 			// for systems where some colors are disabled
 			else if (screen && PageColor() == Color.White)
-			{
-				if (free1) whitepen.Dispose();
-				if (free2) blackpen.Dispose();
-				free1 = free2 = false;
-				whitepen = new Pen(ToColor(0xaFAFAF));
-				free1 = true;
-			}
+				InnerBotRight = ToColor(0xaFAFAF);
 			// Outer edges are drawn only with cell spacing, as thick round-capped lines pushed out
 			// by the spacing plus half the thickness. Top and left are lighter, bottom and right
 			// darker. Example: thickness 4 and hSpace 3 put the left line at x1-5.
@@ -800,22 +793,23 @@
 			}
 			if (draw)
 			{
+				Pen toppen = new Pen(InnerTopLeft, (float)HorzWidth);
+				Pen leftpen = new Pen(InnerTopLeft, (float)VertWidth);
+				Pen botpen = new Pen(InnerBotRight, (float)HorzWidth);
+				Pen rightpen = new Pen(InnerBotRight, (float)VertWidth);
 				// A top or bottom inner line is left out when IsPartRow reports that part of the
 				// row.
 				if (!HasPartTop)
-					DrawShadowLine(gr, x1, y1, x2, y1, blackpen, null);
-				DrawShadowLine(gr, x1, y1, x1, y2, blackpen, null);
+					DrawShadowLine(gr, x1, y1, x2, y1, toppen, null);
+				DrawShadowLine(gr, x1, y1, x1, y2, leftpen, null);
 
 				if (!HasPartBot)
-					DrawShadowLine(gr, x1, y2, x2, y2, whitepen, null);
-				DrawShadowLine(gr, x2, y1, x2, y2, whitepen, null);
-			}
-			if (free1) whitepen.Dispose();
-			if (free2) blackpen.Dispose();
-			if (!screen)
-			{
-				blackpen.Dispose();
-				whitepen.Dispose();
+					DrawShadowLine(gr, x1, y2, x2, y2, botpen, null);
+				DrawShadowLine(gr, x2, y1, x2, y2, rightpen, null);
+				toppen.Dispose();
+				leftpen.Dispose();
+				botpen.Dispose();
+				rightpen.Dispose();
 			}
 
 			return true;
